When a shelf fails to load, the reader gets no sign of it. The error text is dropped, and whatever books were there before stay as if they belonged to the shelf just picked. The books view model should let a view bind to whether the latest load failed, the error text and which shelf it was, and should offer a `RetryLoad` that runs the failed load again and draws the result. Only the latest load may count: a new load, or books shown by another route, must clear an earlier failure. Existing loads and calls keep working as they do now.

Every shelf load goes through the private `GetBooks`, which builds a `BooksDetailsCommand`, subscribes to its events and calls `execute()`. The command has an `ErrorEvent` carrying a message, and the view model does subscribe to it, but `booksDetailsCommand_ErrorEvent(string msg)` has an empty body. The message arrives and goes nowhere.

The effect is worse than a missing message. The class keeps the books in `BookArrColl`, which a failed query probably never replaces. Someone who picks the downloaded shelf and hits an error therefore most likely still sees the previous shelf's books, perhaps under the new heading. Nothing on the view model lets a view tell that state apart from a successful load.

Take one concrete case: the downloaded shelf is requested and the command raises `ErrorEvent` with "database is locked". Under the present lines the handler receives that string and returns, and no property changes. Under the new lines `HasLoadError` becomes true, `LoadErrorMessage` is "database is locked", `FailedShelvesEvent` is the event passed to `GetBooks`, and `PropertyChanged` is raised for all three.

The simplest answer would be a message box in the handler, but that puts a dialog in a view model and would also pop up for loads the user never asked for. This class already publishes its state through `RaisePropertyChangedEvent`, so bindable state fits it better. A view can then choose a banner, a button or nothing.

The other obvious shape is a plain error string with a setter, written by the handler and reset when a load starts. That breaks when loads overlap. If shelf A is requested, then shelf B, and A's error arrives last, the string would describe A while B is the shelf the user wants. I do not know that the command runs asynchronously, but the state should not depend on it running synchronously either.

So I give each load its own small object, `ShelfLoad`, holding the event, the account and the outcome, and keep only the newest in `currentLoad`. The error lambda captures its own load, so a late failure marks an object nobody looks at any more. In the overlap above, A's handler sets `Failed` on A's object, `currentLoad` is B's, and `HasLoadError` stays false. The three public properties derive from `currentLoad` through `FailedLoad`, so they cannot disagree about which load they describe.

Clearing happens when a load starts, not when it completes. Completion is only subscribed to when `draw` is true, and I am not sure whether the command also raises it after an error; if it does, clearing there would wipe the failure just recorded. Starting a load is the one moment this class fully controls. `ReplaceCurrentLoad` raises the notifications only if there was an error to clear, so an ordinary load raises nothing extra.

There is a second way for books to reach the screen. The shelf screens of the thumbnail view assign `BookArrColl` directly, without going through `GetBooks`. After a failed load, such an assignment puts a different set of books on show, and the old failure would linger beside it. The `BookArrColl` setter therefore drops a recorded failure too. It does so only when one exists, because a running load also goes through this setter and must stay current in case it fails afterwards.

That rule has one soft edge. If the newest load has failed and an older one then delivers its books, the setter clears the failure although the requested shelf never arrived. Telling those two assignments apart would mean knowing who is assigning, which the setter cannot know, so I accept it.

Retrying needs the account as well as the event, since the comment on the two-argument `GetBooks` says PUBLISHERBOOKS needs one, and that is why `ShelfLoad` keeps both. `RetryLoad` always asks for a draw. For the two-argument overload the callers draw the books themselves, and on a retry no such caller is around, so without the draw the books would load and never appear. With nothing failed, `RetryLoad` returns at once.

A retry does not restore anything outside the view model. A custom shelf is read from `OfflineModel.Instance.currentShelfID`, and the page is probably held in a similar place, so a retry uses what is there at that moment. As any newer load replaces the failed one, the values should normally still match, and I say so in the comment on `GetShelfBooks`. The pagination code, which loads through the two-argument overload, is worth checking on this point.

On threading, the handler marks the load at once and defers only the notifications to the dispatcher, since the error may come from a worker thread and views may touch controls in response. Marking first matters: if books are assigned between the error and the queued action, the setter already sees the failure and drops it, and the action then finds `load` is no longer `currentLoad` and raises nothing. A null message is also handled, because `HasLoadError` rests on the `Failed` flag and not on the text.

For existing callers the signatures of `GetBooks`, `GetShelfBooks` and `GetDownloadedBooks` stay, and a failure still throws nothing new. What they can notice is `PropertyChanged` with three new names. The class comment says ShelvesView listens to that event to refresh the counts; at worst that should mean a redundant refresh, though its handler still has to be checked. It also remains to be checked that the command does not use `ErrorEvent` for something harmless, such as an empty shelf.

A test should pin down that an error on the latest load sets all three properties, that an error on a superseded load changes none of them, and that a new load or an assignment to `BookArrColl` clears them and raises the notifications once. It should also show that `RetryLoad` passes the same event and account and draws, and does nothing without a failure. As the command is created inside `GetBooks` and the handler needs a running `Application`, such a test needs a dispatcher and a way to make the query fail, which probably makes it an integration test.

@@ -13,7 +13,9 @@
     /// Singleton holding the books of the shelf on show and the shelf counts. Each Get method runs
     /// a BooksDetailsCommand for one shelf event; its query replaces BookArrColl with the current
     /// page and sets the count of that shelf. Every setter raises PropertyChanged, which
-    /// ShelvesView uses to refresh the counts.
+    /// ShelvesView uses to refresh the counts. When the latest load fails, HasLoadError,
+    /// LoadErrorMessage and FailedShelvesEvent describe the failure until another load starts or
+    /// other books are put on show; RetryLoad runs the failed load again.
     /// </summary>
     class BooksViewModel : ObservableObject
     {
@@ -26,6 +28,7 @@
         private int readingNowCount;
         private int searchBookCount;
         private bool drawQueued;
+        private ShelfLoad currentLoad;
 
         /// <summary>
         /// Created on first access and shared afterwards.
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// The books of the current page of the shelf on show.
+        /// The books of the current page of the shelf on show. Views may also set it without a
+        /// load; whoever sets it, an earlier load failure no longer applies and is dropped.
         /// </summary>
         public ObservableCollection<BSBookModel> BookArrColl
         {
@@ -60,6 +64,9 @@
             {
                 bookArrColl = value;
                 RaisePropertyChangedEvent("BookArrColl");
+                // A load still running stays current, it may fail after setting the books.
+                if (HasLoadError)
+                    ReplaceCurrentLoad(null);
             }
         }
 
@@ -127,6 +134,48 @@
         }
 
         /// <summary>
+        /// True when the latest load failed, so BookArrColl may not hold the books asked for.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return FailedLoad != null; }
+        }
+
+        /// <summary>
+        /// The text of the failure, null when the latest load has not failed. It can also be null
+        /// when the command gave no text; HasLoadError tells the two apart.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                ShelfLoad load = FailedLoad;
+                return load == null ? null : load.Message;
+            }
+        }
+
+        /// <summary>
+        /// The shelf event that could not be loaded, null when the latest load has not failed.
+        /// </summary>
+        public string FailedShelvesEvent
+        {
+            get
+            {
+                ShelfLoad load = FailedLoad;
+                return load == null ? null : load.ShelvesEvent;
+            }
+        }
+
+        private ShelfLoad FailedLoad
+        {
+            get
+            {
+                ShelfLoad load = currentLoad;
+                return load != null && load.Failed ? load : null;
+            }
+        }
+
+        /// <summary>
         /// Loads the books of a shelf picked in the shelf list and draws them once loaded.
         /// </summary>
         internal void GetBooks(string shelvesEvent)
@@ -137,7 +186,7 @@
         /// <summary>
         /// Loads the books of the shelf event; its callers draw them. Only PUBLISHERBOOKS reads
         /// the account, and needs one; the other events take null. An event no branch of
-        /// BooksDetailsCommand knows loads nothing.
+        /// BooksDetailsCommand knows loads nothing. A failure is reported as for a picked shelf.
         /// </summary>
         internal void GetBooks(string shelvesEvent, AccountModel account)
         {
@@ -151,7 +200,9 @@
             booksDetailsCommand.account = account;
             if (draw)
                 booksDetailsCommand.CompleteEvent += booksDetailsCommand_CompleteEvent;
-            booksDetailsCommand.ErrorEvent += booksDetailsCommand_ErrorEvent;
+            ShelfLoad load = new ShelfLoad(shelvesEvent, account);
+            ReplaceCurrentLoad(load);
+            booksDetailsCommand.ErrorEvent += msg => booksDetailsCommand_ErrorEvent(load, msg);
             booksDetailsCommand.execute();
         }
 
@@ -164,7 +215,8 @@
         }
 
         /// <summary>
-        /// Loads the books of OfflineModel.Instance.currentShelfID.
+        /// Loads the books of OfflineModel.Instance.currentShelfID. The ID is not kept with the
+        /// load, so RetryLoad takes the one set at the time of the retry.
         /// </summary>
         internal void GetShelfBooks(string shelvesEvent)
         {
@@ -174,6 +226,19 @@
         internal void GetDownloadedBooks(string shelvesEvent)
         {
             GetBooks(shelvesEvent);
+        }
+
+        /// <summary>
+        /// Runs the failed load again with the same shelf event and account; does nothing when the
+        /// latest load has not failed. The books are always drawn once loaded, as the caller that
+        /// would have drawn them the first time is no longer waiting for them.
+        /// </summary>
+        internal void RetryLoad()
+        {
+            ShelfLoad load = FailedLoad;
+            if (load == null)
+                return;
+            GetBooks(load.ShelvesEvent, load.Account, true);
         }
 
         /// <summary>
@@ -192,9 +257,59 @@
             }));
         }
 
-        private void booksDetailsCommand_ErrorEvent(string msg)
-        {
-
+        /// <summary>
+        /// Marks the load at once and tells the views on the UI thread, unless the load has been
+        /// replaced by then.
+        /// </summary>
+        private void booksDetailsCommand_ErrorEvent(ShelfLoad load, string msg)
+        {
+            load.Fail(msg);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (load == currentLoad)
+                    RaiseLoadErrorChanged();
+            }));
+        }
+
+        /// <summary>
+        /// Makes the load the one the error properties describe; null when there is none.
+        /// </summary>
+        private void ReplaceCurrentLoad(ShelfLoad load)
+        {
+            bool hadError = HasLoadError;
+            currentLoad = load;
+            if (hadError)
+                RaiseLoadErrorChanged();
+        }
+
+        private void RaiseLoadErrorChanged()
+        {
+            RaisePropertyChangedEvent("HasLoadError");
+            RaisePropertyChangedEvent("LoadErrorMessage");
+            RaisePropertyChangedEvent("FailedShelvesEvent");
+        }
+
+        /// <summary>
+        /// One run of a BooksDetailsCommand: what was asked for and whether it failed.
+        /// </summary>
+        private class ShelfLoad
+        {
+            public ShelfLoad(string shelvesEvent, AccountModel account)
+            {
+                ShelvesEvent = shelvesEvent;
+                Account = account;
+            }
+
+            public string ShelvesEvent { get; private set; }
+            public AccountModel Account { get; private set; }
+            public bool Failed { get; private set; }
+            public string Message { get; private set; }
+
+            public void Fail(string message)
+            {
+                Message = message;
+                Failed = true;
+            }
         }
     }
 }
